The quest test harness builds its static config by copy and paste. The ten quest configs are ten identical seven-line blocks that differ only in their Id. Each of the three chapters repeats the same ten-id list by hand. Adding, renaming or removing a quest means editing four places, and it is easy for a chapter's list and the quest configs to drift apart. The config should state the quest ids once and build the chapters' lists and the quest entries from that. The resulting entities, their order and their contents must stay exactly as they are today.

GetConfig builds the static tree the window is tested against: two campaigns, three chapters and ten quests. The campaign and chapter entries each say something different, so spelling them out is reasonable. The quest part is another matter. It is ten consecutive object initialisers, quest1 through quest10, and each sets Type to EntityType.Quest, UnlockConstraints to an empty UnlockConstraint array and ChildEntities to an empty string array. The only thing that varies is the Id string. The existing comment already admits this: "The quest entries are identical except for their Id."

The same ten ids also appear three more times, once in each chapter's ChildEntities initialiser. Each time it is a literal array of "quest1" to "quest10" typed out in full. Nothing in the code ties those lists to the quest configs below them. The structure is correct only because the four copies happen to agree, and that is the awkward idiom here. It is literal repetition where a single list plus a loop would express the intent directly.

The cost shows in a concrete case. Suppose a maintainer wants an eleventh quest to check how the window lays out a longer chapter. Today that means appending "quest11" to three ChildEntities lines and then copying a seven-line block and changing its Id. Missing one chapter line gives a chapter with ten children while the others have eleven. Forgetting the block gives chapters that point at an id with no config. Neither mistake would be obvious from reading the method. With one list, adding the id there is the whole change.

I want the quest ids declared once, as a private static readonly string array next to the other fields. The quest configs should come from a foreach over it that adds the same initialiser as today with Id set from the loop variable. Each chapter's ChildEntities then comes from that array as well. I will name the field questIds, in the camelCase the file uses for its private fields, and initialise it with the same new string[] { ... } form the file already uses. I will not use a collection expression or a bare array initialiser.

One detail in the chapters needs care. Today each chapter owns a separate string array instance. If all three simply pointed ChildEntities at the shared static array, then anything that sorts or rewrites a chapter's child list in place would change every chapter, and it would carry over into any later GetConfig call. I doubt the window mutates these arrays, but that still has to be checked, and I would rather not find out. Each chapter therefore gets (string[])questIds.Clone(). That keeps a fresh array per chapter with the same contents, exactly as the literals give today. The empty UnlockConstraints and ChildEntities arrays on quests stay new per entity inside the loop, for the same reason.

I considered building the quest entries with LINQ, for example Select over the ids followed by a loop of AddEntity calls. That needs a new System.Linq import and still needs a loop, because EntityCollection is filled through AddEntity one entity at a time. A plain foreach is shorter and matches how the rest of the method reads. I also considered a small helper that creates one quest ConfigEntity from an id. With a loop the initialiser appears only once anyway, so a helper would just move it.

I am deliberately not touching the ConditionEntity builders, even though they are repetitive too. Their entries differ in Status, in ConfigId, in parent campaign and chapter, and in which CreateId arguments are passed. Those differences are what the test data is about: quests 1 to 3 finished, quests 4 and 5 in progress, chapter 2's first three quests in progress. Squeezing them into loops would hide that behind indices, and it belongs to a different change if anyone wants it. This change is only about the config's duplicated quest list.

Order matters and stays the same. The quest entries are added after the three chapters, as before, and the loop walks questIds from index 0, so quest1 is added first and quest10 last, the same sequence as the ten blocks. Each chapter's child list is "quest1" through "quest10" in that order, as now. If EntityCollection or the window depends on insertion order, which is probably true for how chapters lay out their quests, nothing shifts.

Here is one example under both versions. Today starterCampaignChapter2 has ChildEntities equal to a literal ten-element array beginning "quest1", "quest2" and ending "quest10". Afterwards it holds a clone of questIds with the same ten strings in the same positions, and it is a distinct instance from chapter 1's and chapter 3's arrays. Take the quest7 config as a second case. Today it is the seventh hand-written block: Id "quest7", Type EntityType.Quest, an empty UnlockConstraints array and an empty ChildEntities array. Afterwards it is produced on the seventh loop iteration with exactly those four values. The collection still ends up with fifteen entities, two campaigns, three chapters and ten quests, in the same order.

Comments need attention where the change makes them stale. The line saying the quest entries are identical except for their Id sits directly above the blocks being replaced, so I will put a comment on the loop instead. It will say that each id gets the same quest entry and that the chapters refer to these configs. The GetConfig summary says all three chapters list the same ten quest ids and that each quest config is shared. That remains true, so I will only extend it to say where the ids come from and that one config is made per id. The new field gets its own summary stating that every starter chapter lists these ids in this order. The file header still describes ten quests, which is still accurate.

Nothing outside GetConfig changes. Start still passes the result to window.SetConfig, and the condition builders still refer to "quest1" and the rest by literal ConfigId. Those literals must keep matching entries in questIds. That was already an implicit contract with the old blocks, and it becomes slightly easier to check because the ids now sit in one place. No other code references GetConfig or the quest ids, and no public member is renamed.

A test that pins this down would call GetConfig and check several things. There should be exactly ten entities of EntityType.Quest, with ids "quest1" to "quest10". Each of the three chapters should have ChildEntities equal, element by element, to that same sequence. No two chapters should share the same array reference, and no chapter's array should be the questIds array itself. Those checks cover the contents, the order and the per-chapter ownership that the literals gave.

@@ -22,6 +22,12 @@
         /// </summary>
         public QuestCampaignWindow window;
 
+        /// <summary>
+        /// Ids of the quests that every starter chapter lists, in this order. GetConfig makes one
+        /// quest config per id and gives each chapter its own copy of the list.
+        /// </summary>
+        private static readonly string[] questIds = new string[] { "quest1", "quest2", "quest3", "quest4", "quest5", "quest6", "quest7", "quest8", "quest9", "quest10" };
+
 
         /// <summary>
         /// Holds one pending callback; a new request overwrites any earlier one.
@@ -90,8 +96,8 @@
         /// <summary>
         /// Builds the static tree. Each ConfigEntity lists its children's ids, going from campaign
         /// to chapters to quests, and quests have no children. All three chapters list the same ten
-        /// quest ids, so each quest config is shared and is told apart by its parent ids in the
-        /// conditions.
+        /// quest ids, taken from questIds, and one quest config is made per id, so each quest config
+        /// is shared and is told apart by its parent ids in the conditions.
         /// </summary>
         EntityCollection<ConfigEntity> GetConfig()
         {
@@ -123,94 +129,35 @@
                 Id = "starterCampaignChapter1",
                 Type = EntityType.Chapter,
                 UnlockConstraints = new UnlockConstraint[0],
-                ChildEntities = new string[] { "quest1", "quest2", "quest3", "quest4", "quest5", "quest6", "quest7", "quest8", "quest9", "quest10" }
+                ChildEntities = (string[])questIds.Clone()
             });
             config.AddEntity(new ConfigEntity()
             {
                 Id = "starterCampaignChapter2",
                 Type = EntityType.Chapter,
                 UnlockConstraints = new UnlockConstraint[0],
-                ChildEntities = new string[] { "quest1", "quest2", "quest3", "quest4", "quest5", "quest6", "quest7", "quest8", "quest9", "quest10" }
+                ChildEntities = (string[])questIds.Clone()
             });
             config.AddEntity(new ConfigEntity()
             {
                 Id = "starterCampaignChapter3",
                 Type = EntityType.Chapter,
                 UnlockConstraints = new UnlockConstraint[0],
-                ChildEntities = new string[] { "quest1", "quest2", "quest3", "quest4", "quest5", "quest6", "quest7", "quest8", "quest9", "quest10" }
-            });
-
-            // The quest entries are identical except for their Id.
-            config.AddEntity(new ConfigEntity()
-            {
-                Id = "quest1",
-                Type = EntityType.Quest,
-                UnlockConstraints = new UnlockConstraint[0],
-                ChildEntities = new string[0]
-            });
-            config.AddEntity(new ConfigEntity()
-            {
-                Id = "quest2",
-                Type = EntityType.Quest,
-                UnlockConstraints = new UnlockConstraint[0],
-                ChildEntities = new string[0]
-            });
-            config.AddEntity(new ConfigEntity()
-            {
-                Id = "quest3",
-                Type = EntityType.Quest,
-                UnlockConstraints = new UnlockConstraint[0],
-                ChildEntities = new string[0]
-            });
-            config.AddEntity(new ConfigEntity()
-            {
-                Id = "quest4",
-                Type = EntityType.Quest,
-                UnlockConstraints = new UnlockConstraint[0],
-                ChildEntities = new string[0]
-            });
-            config.AddEntity(new ConfigEntity()
-            {
-                Id = "quest5",
-                Type = EntityType.Quest,
-                UnlockConstraints = new UnlockConstraint[0],
-                ChildEntities = new string[0]
-            });
-            config.AddEntity(new ConfigEntity()
-            {
-                Id = "quest6",
-                Type = EntityType.Quest,
-                UnlockConstraints = new UnlockConstraint[0],
-                ChildEntities = new string[0]
-            });
-            config.AddEntity(new ConfigEntity()
-            {
-                Id = "quest7",
-                Type = EntityType.Quest,
-                UnlockConstraints = new UnlockConstraint[0],
-                ChildEntities = new string[0]
-            });
-            config.AddEntity(new ConfigEntity()
-            {
-                Id = "quest8",
-                Type = EntityType.Quest,
-                UnlockConstraints = new UnlockConstraint[0],
-                ChildEntities = new string[0]
-            });
-            config.AddEntity(new ConfigEntity()
-            {
-                Id = "quest9",
-                Type = EntityType.Quest,
-                UnlockConstraints = new UnlockConstraint[0],
-                ChildEntities = new string[0]
-            });
-            config.AddEntity(new ConfigEntity()
-            {
-                Id = "quest10",
-                Type = EntityType.Quest,
-                UnlockConstraints = new UnlockConstraint[0],
-                ChildEntities = new string[0]
-            });
+                ChildEntities = (string[])questIds.Clone()
+            });
+
+            // Every id in questIds gets the same quest entry, added in list order after the
+            // chapters that refer to them.
+            foreach (var questId in questIds)
+            {
+                config.AddEntity(new ConfigEntity()
+                {
+                    Id = questId,
+                    Type = EntityType.Quest,
+                    UnlockConstraints = new UnlockConstraint[0],
+                    ChildEntities = new string[0]
+                });
+            }
             return config;
         }
 
